The menu camera is supposed to open on the title view, but it is placed at (0, 20, -40), which matches none of the configured poses, and it is never given the title pose's angle. The first frame should show the title view from its configured position and angle.

The camera block fills the MenuCamera poses and says the camera starts on the title view. That title view is mainTarget: position (0, 5, -10), angle (10, 0, 0). The next line, though, puts the main camera at a hard-coded (0, 20, -40), and its own comment admits this matches none of the poses. Nothing near these lines sets the camera's rotation at all, so it also misses the 10 degree tilt. The scene therefore opens on a view nobody configured. Whatever MenuCamera does later, probably easing toward its current target, begins from that arbitrary spot instead of from the title view the comment promises.

I could replace the literal with (0, 5, -10), but then the start would be a second copy of the title pose and could drift from mainTarget the next time someone tunes it. Reading the values from cam.mainTarget.camPos and cam.mainTarget.camEul keeps a single source of truth. Those fields are assigned a few lines earlier. I set the angle through the transform's eulerAngles, which is the plain UnityEngine way to apply a Vector3 of Euler angles and matches how camEul is expressed.

Only the main camera's start changes. The other poses still set camPos alone, and GUICamera is untouched. So are the camera's tag and its assignment to mm.mainCamera and cam.mainCamera, since those refer to the same object whose transform I am setting. The comment claiming the start matches no pose becomes false and has to be rewritten to say the camera starts on the title pose. A test should build the scene and check that Camera.main's position equals mainTarget.camPos and its eulerAngles equal mainTarget.camEul. It should also check that changing mainTarget before the start line moves the start with it.

For example, today the camera begins at (0, 20, -40) with no angle applied from any pose. After the fix it begins at (0, 5, -10) with angles (10, 0, 0), exactly mainTarget.

@@ -53,8 +53,10 @@
 		cam.bladeTarget.camPos = new Vector3(1, 4, -3); cam.hiltTarget.camPos = new Vector3(1, 3.5f, -2.5f);
 		cam.bowTarget.camPos = new Vector3(-1, 4, -3); cam.stableTarget.camPos = new Vector3(20, 5, -10);
 		cam.progressTarget.camPos = new Vector3(-20, 5, -10); cam.settingsTarget.camPos = new Vector3(-10, 8, -10);
-		// The start position (0, 20, -40) matches none of the poses above.
-		main.transform.position = new Vector3(0, 20, -40);
+		// The camera starts exactly on the title pose, position and angle, read from mainTarget so
+		// the two cannot drift apart.
+		main.transform.position = cam.mainTarget.camPos;
+		main.transform.eulerAngles = cam.mainTarget.camEul;
 		cam.mainLight = Add<Light>("MainLight");
 		cam.thunderLight = Add<Light>("ThunderLight");
 		// Intensity 0 keeps the thunder light dark until something raises it.
